When an agent cancels a preview whose chain holds several records, only the first record is cancelled. The others stay live and can still be worked, although the agent dismissed the whole preview. Cancelling a preview should cancel every record of its chain, in order. If a particular record is supplied without its chain, that record alone should be cancelled; today it is silently swapped for the first one in the preview's chain. A failure on one record must not spare the rest, and the step must still report failure afterwards. Everything else should behave as it does now.

The command has two sources for what it cancels. It reads a record and a chain from the "OutboundRecord" and "OutboundChain" entries, and a preview from "CommandParameter". When either the record or the chain is missing and there is a preview, it takes the preview's chain, opens an enumerator on the chain's Records, moves once and keeps Current. That single record goes to outboundService.CancelRecord.

The cause of the first problem is that one MoveNext. The fallback fills a single IRecord variable, so nothing after the first element can ever reach the service. Take a preview with IsRecordCancelled true, whose chain holds records A, B and C, and no "OutboundRecord" entry. Under the present lines there is one CancelRecord call, for A, and the result is false. B and C are never mentioned, not even in the log, so the step looks entirely successful.

The second problem sits in the same block. The condition is chainRecord == null || record == null, and the body overwrites both variables whenever the preview's chain has records. Suppose a caller supplies B as "OutboundRecord" but leaves out "OutboundChain", with the same preview. The chain is rightly borrowed from the preview, but record is replaced by A as well. The command cancels A, which nobody named, and leaves B alone. If I only widened the cancel to the whole chain, this case would go from one wrong record to three records where one was requested, so both have to be settled together.

The rule I want is short. A supplied record is the only one to cancel, wherever its chain comes from. If no record is supplied and there is a preview, all the records of the preview's chain are cancelled. With the new lines the first example gives three calls, for A, B and C in that order, and returns false. The second gives one call, for B, using the device of the preview's chain.

I considered looping inside the existing block and calling the service straight from the enumerator. The trouble is that a cancel probably changes the state of the chain, and if the service updates Records while I am enumerating it, the loop can throw halfway through. So the records are copied into a list before the first call. For the same reason the chain's Device is read once, ahead of the loop, and not again for each record.

Failures need a decision as soon as there is more than one call. At present an exception from CancelRecord lands in the catch of Execute, which logs it and returns true. Leaving that as the only handler would mean that a failure on B spares C, and the agent would again be left with a live record. I catch around each call, log with the same message text, carry on, and remember that something failed. For A, B and C with B throwing, all three are attempted, one error is logged and Execute returns true. With a single record that throws, the outcome is the one callers get today: one logged error and true.

Returning true on a partial failure is the conservative choice. The present comment says that false after a cancel lets the later commands in the chain run, so true is the signal that something went wrong. Answering false because most of the records went through would hide the failing one. The result does not say which record failed, but the log carries each exception.

A chain supplied without a record is the case where widening could do harm. Without a preview, nothing is cancelled now, only the debug message is written, and that stays so: I do not want a bare chain entry to start cancelling everything in it. With a preview, the present code switches to the preview's chain even though a chain was supplied. I keep that choice, because the agent's decision was made on the preview, and apply the cancel to all of that chain's records.

A preview whose OutboundChainRecord is null currently throws when Records is read, ends in the catch and returns true. That holds whether or not a record was supplied, because the block is entered as soon as the chain is missing. I keep it by collecting the chain's records first and only then letting a supplied record replace them. Testing the supplied record earlier would be slightly cheaper, but it would turn that failure into a quiet false.

Empty and odd chains stay simple. If Records is null or empty and no record is supplied, the list is empty, the service is not called and the same debug message is logged. If Records is empty but a record was supplied, that record is still cancelled with the preview's chain, as now. A null element is left out of the list; today a null first element means nothing is cancelled at all, whereas now the remaining records still go through.

The gates before the lookup keep their conditions. A preview that is not flagged as cancelled still returns false, and any reschedule outcome still prevents the cancel. That second gate now covers more, since it holds back the whole chain and not one record, so its comment should say so. The descriptions of the class and of the return value also speak of one record and of a single place that returns true, and both would become misleading.

The arguments after the record, true and two nulls, are passed exactly as they are. One thing still has to be checked: whether the service itself already extends a cancel to related records when it gets that true. If it does, the extra calls are probably redundant, and it is worth confirming that cancelling an already cancelled record does not raise an error. The module registers the command by its type, so the class name and constructor stay the same and that registration is unaffected.

Tests should pin down the calls, not only the result. A flagged preview with three records expects three calls in chain order and false. A supplied second record with no chain expects exactly one call, for that record. A middle record that throws expects the third to be attempted and true to come back. A null preview chain should still give true with a supplied record, and a supplied chain with neither record nor preview should still give no call and false. A service fake that empties Records during the first cancel would prove the copy is worth having.

@@ -1,10 +1,10 @@
 /*
- * Cancels an outbound campaign record through the outbound service, as one step of a command chain
+ * Cancels outbound campaign records through the outbound service, as one step of a command chain
  * that shares the parameters dictionary. Execute first backs off when an earlier step reported a
- * reschedule result or a reschedule timeout. It then takes the chain and record from the
- * "OutboundChain" and "OutboundRecord" entries or, for a preview, from the preview's own chain. It
- * returns false on every normal path, including after a successful cancel, and true only when an
- * exception is caught.
+ * reschedule result or a reschedule timeout. It then cancels the record of the "OutboundRecord"
+ * entry or, for a preview without that entry, every record of the preview's own chain. A record
+ * that fails does not stop the others. It returns false on every normal path, including after a
+ * successful cancel, and true only when an exception is caught, be it for a single record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace Torravan.Desktop.Modules.Outbound.Model.Interactions
 {
     /// <summary>
-    /// Cancels the campaign record when a preview was cancelled, or when the record and chain are
-    /// supplied directly.
+    /// Cancels all the records of the chain when a preview was cancelled, or only the given record
+    /// when one is supplied directly.
     /// </summary>
     class CancelOutboundChainCommand : OutboundCommand
     {
@@ -55,7 +55,7 @@
                 }
 
                 // Any reschedule outcome, success or error, means the record was already handled,
-                // so it is not cancelled.
+                // so nothing is cancelled, the other records of its chain included.
                 if (rescheduledRecord != null || rescheduledRecordError != null)
                 {
                     log.Debug("CancelOutboundChainCommand : record rescheduled (or Rescheduled Error)... do not apply Cancel...");
@@ -72,58 +72,96 @@
                 }
                 
                 // If either value is missing or of another type, the chain is taken from the
-                // preview below, and the record too when that chain has records; without a preview
-                // both stay as they are and the cancel is skipped.
+                // preview below. A supplied record is kept; a missing one stands for all the
+                // records of the preview's chain. Without a preview the cancel is skipped.
                 IRecord record = parameters.TryGetValue("OutboundRecord") as IRecord;
                 IChainRecord chainRecord = parameters.TryGetValue("OutboundChain") as IChainRecord;
                 IInteractionPreview preview = parameters.TryGetValue("CommandParameter") as IInteractionPreview;
 
-                // For a preview, the record is cancelled only if the agent flagged it as
-                // cancelled.
+                // For a preview, nothing is cancelled unless the agent flagged it as cancelled.
                 if (preview != null && !preview.IsRecordCancelled)
                 {
                     return false;
                 }
 
-                // Falls back to the first record of the preview's chain; a null chain throws into
-                // the catch below.
-                if (chainRecord == null || record == null)
+                List<IRecord> recordsToCancel = new List<IRecord>();
+                if ((chainRecord == null || record == null) && preview != null)
                 {
-                    if (preview != null)
-                    {
-                        chainRecord = preview.OutboundChainRecord;
-                        if (chainRecord.Records != null && chainRecord.Records.Count > 0)
-                        {
-                            // Count > 0 means MoveNext lands on an element, so Current is the
-                            // first record; with three records in the chain only the first is
-                            // cancelled. An empty Records leaves record unchanged.
-                            IEnumerator<IRecord> _enum = chainRecord.Records.GetEnumerator();
-                            _enum.MoveNext();
-                            record = _enum.Current;
-                        }
-                    }
+                    // Read even when a record is supplied: a null chain throws into the catch
+                    // below.
+                    chainRecord = preview.OutboundChainRecord;
+                    recordsToCancel = GetChainRecords(chainRecord);
                 }
 
-                if (chainRecord != null && record != null && outboundService != null)
+                // A supplied record is the only one to cancel, wherever its chain comes from.
+                if (record != null)
                 {
-                    // A missing chain, record or service is only logged.
-                    outboundService.CancelRecord(chainRecord.Device, record, true, null, null);
+                    recordsToCancel.Clear();
+                    recordsToCancel.Add(record);
                 }
-                else
+
+                if (chainRecord != null && recordsToCancel.Count > 0 && outboundService != null)
                 {
-                    log.Debug("CancelOutboundChainCommand ... no outboundChain or no OutboundRecord or no OutboundService");
+                    // Returning false after a cancel lets the later commands in the chain run.
+                    return !CancelRecords(chainRecord, recordsToCancel);
                 }
-                // Returning false after a cancel lets the later commands in the chain run.
+
+                // A missing chain, record or service is only logged.
+                log.Debug("CancelOutboundChainCommand ... no outboundChain or no OutboundRecord or no OutboundService");
                 return false;
             }
             catch (Exception exception)
             {
                 log.Error("CancelOutboundChainCommand.Execute Exception.", exception);
-                // This is the only place that returns true, for example when a preview's
-                // OutboundChainRecord is null.
+                // Reached for example when a preview's OutboundChainRecord is null. Failures of
+                // single records are caught in CancelRecords and return true as well.
                 return true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies the records of the chain, in chain order, so that a cancel which changes the
+        /// chain cannot disturb the loop over them.
+        /// </summary>
+        private static List<IRecord> GetChainRecords(IChainRecord chainRecord)
+        {
+            List<IRecord> records = new List<IRecord>();
+            if (chainRecord.Records != null)
+            {
+                foreach (IRecord chainedRecord in chainRecord.Records)
+                {
+                    if (chainedRecord != null)
+                    {
+                        records.Add(chainedRecord);
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Cancels each record in turn and goes on after a failure. Returns true when all of them
+        /// were cancelled.
+        /// </summary>
+        private bool CancelRecords(IChainRecord chainRecord, List<IRecord> records)
+        {
+            bool allCancelled = true;
+            // Read once, before the first cancel can change the chain.
+            var device = chainRecord.Device;
+            foreach (IRecord recordToCancel in records)
+            {
+                try
+                {
+                    outboundService.CancelRecord(device, recordToCancel, true, null, null);
+                }
+                catch (Exception exception)
+                {
+                    log.Error("CancelOutboundChainCommand.Execute Exception.", exception);
+                    allCancelled = false;
+                }
+            }
+            return allCancelled;
+        }
     }
 }
